Entering and leaving a room leaves no trace in the log. When the server seats the player a second time without an exit, the old room is torn down silently. Room changes should be logged, with a warning for an unexpected re-entry, so session problems can be diagnosed.

`Enter` starts by calling `Release`, then sets `roomId` and `seatId` from the message, sets `playing` to true, and builds the view with the message's players and fishes. `Release` claims the waiting settle boxes, destroys the view and resets the session. Neither method writes anything to the log. A normal enter is therefore indistinguishable from an enter that arrives while `playing` is still true. In that second case the old room's view and players are thrown away without any sign. If something later goes wrong in the room, such as a missing local player or a wrong seat, nothing in the log says which room and seat the client thought it was in.

I want three messages. First, a warning at the top of `Enter` when `playing` is already set, naming both the new room and the old room and seat, before `Release` wipes them. Second, a plain log in `Release` whenever a real room is left, meaning `roomId` is not 0. Third, a summary once the seats are filled. I put the summary before `AddFishes` and the `set_lock_mark` trigger, so it is already written if either of those fails. I count the players inside the existing foreach instead of reading a size off `msg.players`, because the collection type doesn't matter for a foreach count. The guard in `Release` keeps the log quiet on the first enter, which calls `Release` while `roomId` is still 0, and on test resets from an empty session.

Example: the server sends room 1000101, seat 2, no arena, three players. Today nothing is printed. With the change the log reads "Game.Enter: room 1000101 seat 2 arena False players 3". If a second enter for room 1000102 then arrives without a leave, the log first shows the re-entry warning naming room 1000101 seat 2, then "Game.Release: leaving room 1000101 (seat 2)", then the new summary.

Behaviour does not change otherwise. The order of calls and the state that is reset stay the same. `Debug` comes from the `UnityEngine` namespace the file already imports. The test project's stub of that namespace probably needs a `Debug` class with `Log` and `LogWarning`, and that still has to be checked.

@@ -40,6 +40,10 @@
         /// </summary>
         public static void Enter(MsgEnterRoom msg)
         {
+            if (playing)
+            {
+                Debug.LogWarning("Game.Enter: room " + msg.roomId + " entered while still in room " + roomId + " (seat " + seatId + "); releasing it first");
+            }
             Release();
             roomId = msg.roomId;
             seatId = msg.seatId;
@@ -49,10 +53,13 @@
             Config.RefreshCannon(msg.cannons);
             Weapon.allGunList = msg.cannons;
             new GameObject("GameView").AddComponent<GameView>();
+            int playerCount = 0;
             foreach (PlayerInfo player in msg.players)
             {
                 GameView.inst.AddPlayer(player);
+                playerCount++;
             }
+            Debug.Log("Game.Enter: room " + roomId + " seat " + seatId + " arena " + Arena.inArena + " players " + playerCount);
             GameView.inst.AddFishes(msg.fishes);
             if (Arena.inArena)
             {
@@ -67,6 +74,10 @@
         /// </summary>
         public static void Release()
         {
+            if (roomId != 0)
+            {
+                Debug.Log("Game.Release: leaving room " + roomId + " (seat " + seatId + ")");
+            }
             GameEffectSettleBox.GetAllSettleBox();
             if (GameView.inst != null)
             {
